Some section-level AI tree-menu prompts say much less than the module-wide prompts for the same job. The single-entity prompts in the Queries, Screens and Wizards sections don't limit the agent to one artifact kind or say what a repair must achieve. Several Processes and Digital workers prompts leave out the single-Start, step-kind, policy or allowlist rules. The same action can therefore give a weaker result depending on which node it is started from. Those section prompts should carry the same rules, the two scopes shouldn't drift apart again, and the module-wide wording must stay exactly as it is.

The catalog holds two families of text for the same work. One speaks about an entity or the whole module, and the other starts with "In module {ModuleName}, … section". The narrower family should be the wider one plus a location. In several places it is the location with the instructions left out.

The single-entity query prompt shows this well. GenByEntityQuery says "(no wizard/screen)", asks for entityNames=['{EntityName}'] and limits the agent to query artifacts. GenByEntityQuerySection only asks for a missing data query for that entity. With module Sales and entity Order, the agent now reads "In module Sales, Queries section: generate a missing data query for entity Order only." Nothing there tells it to pass the entity name as an argument or to leave the other artifact kinds alone. A tool that creates missing artifacts of several kinds could probably do more than was asked.

With the new text the same input ends in "for entity Order only (no wizard/screen). Pass entityNames=['Order'] and limit to query artifacts." The wizard and screen variants have the same gap and get the matching clause for their own kind. {EntityName} now occurs twice in each of these section texts. That should be harmless, because the wider texts already repeat the placeholder and so whatever fills it probably replaces every occurrence.

The repair side has the same fault in another form. RecByEntityQuery says that fields must match the entity and that sparse or broken definitions are to be repaired, while RecByEntityQuerySection only says to reconstruct the query. The wizard text loses the remark about status controls, and the screen text loses layout inspection, missing actions and tabs, and syncing with the bound query. An agent told only to "reconstruct" has to guess what finished means, so I want the section variants to state the same goal.

Processes matter most, because a wrong guess there damages the workflow. GenByEntityWorkflow says to reuse the skeleton Start with id start, to use human_task or status_change steps, to connect start to the first step, and never to add a second Start. GenByEntityWorkflowSection says none of this, and neither does GenProcessesSectionMissing. GenProcessesSectionAll names the step kinds and the skeleton Start but not the connection. An agent following the shorter texts could reasonably add its own Start, which is the very defect that RecProcesses is written to clean up.

On the reconstruct side, RecProcessesSectionAll just says to reconstruct all Processes under Processes. It should list duplicate Starts, missing transitions and incomplete step configuration as RecProcesses does, and end on exactly one Start per workflow. The narrower step and transition texts keep their narrow subject and gain only that closing invariant. GenProcessesSectionSteps already forbids a second Start, so all it lacks is the kind of step to add.

For Digital Workers, RecAgents spells out the policy sections Role/Task/Rules/Fallback, the allowlist source cc_list_actions_catalog and the autonomy range A0–A3. GenAgentsSectionAll, GenAgentsSectionMissing and RecAgentsSectionAll mention none of them, so a worker created from the section node could end up without an allowlist. RecAgentsSectionPolicy asks for policy markdown without naming its sections, although GenAgentsSectionPolicy next to it does name them. GenAgentsSectionPolicy and RecAgentsSectionAllowlist are already specific, so I leave them as they are.

The simplest fix would be to paste the missing sentences into each section text. I don't want that, because two hand-kept copies of one rule are probably how the scopes came apart in the first place. I put each shared rule in a private constant and build both the wide text and the section text from it. Rewording a rule then reaches both scopes at once.

Another route would be to compose at run time, with a method that takes a section name and a rule and returns the prompt. That would turn constants into computed values and change what callers can do with them. Joining constant strings with + is itself a constant expression, so every public name built this way stays a const string with the same type and the same use. I prefer + to interpolation here because the placeholders are literal braces. An interpolated string would need {{EntityName}}, and one missed brace would either break the build or lose the placeholder.

The wide texts need care, since their values must not change. I split each one at a natural point and keep the space on the leading part, so "Create a Process workflow for entity {EntityName}. " followed by the rules gives the present sentence character for character. RecProcesses is built in two steps, because its goal itself ends in the single-Start sentence, and it still reads "…incomplete step configuration. Keep exactly one Start per workflow." The arrow in start→first step and the dash in A0–A3 have to be carried over as they are and not retyped as ASCII.

Wording the section texts takes a little thought, because many of them already use a colon after the section name. Where a goal follows, I join it with a semicolon: "reconstruct data query for entity {EntityName} only; ensure fields match the entity…". For the group agent texts I use "each needs", so the list of parts reads as a requirement on every worker. Writing "with" could be misread as choosing only the workers that already have those parts. RecByEntityWorkflowSection names steps, transitions and bindings but doesn't invite the agent to create a Process, since its present text is only about reconstruction.

The comment above RecProcessesSectionTransitions calls it the one Processes section text that asks for duplicate Starts to be fixed. That stops being true once RecProcessesSectionAll asks for it too, so the comment has to describe the difference in scope instead.

Callers pass these prompts together with tool lists such as WorkflowCreateTools, WorkflowTools and AgentTools, and none of those pairings has to change. The only tool name that the section agent texts gain is cc_list_actions_catalog. RecAgentsSectionAllowlist already relies on it, so it is probably available wherever agent prompts are used, though it is worth checking the list passed with each menu item. What a user would notice is a longer, stricter prompt from the affected section nodes.

A test should first pin the full literal values of the wide texts that are now composed, since a lost space at a join is the likeliest slip. It should then check that each single-entity generation text for the Queries, Screens and Wizards sections contains entityNames=['{EntityName}'] and limits the agent to its own artifact kind. It should also check that the section texts that create Processes contain "never a second Start", and that the reconstruct section texts for Processes end with "Keep exactly one Start per workflow." A last check that {ModuleName} is still present in every section text would guard the location half of the sentence.

@@ -16,6 +16,57 @@
 internal static class TreeAiPromptCatalog
 {
     /// <summary>
+    /// The private constants up to EntityAgentParts are shared rule fragments. A module-wide text
+    /// and its section counterpart both end in the same fragment, so rewording a rule here reaches
+    /// both scopes. They are joined with + rather than interpolated, which keeps the {EntityName}
+    /// placeholder literal without doubled braces.
+    /// </summary>
+    private const string EntityQueryScope =
+        "(no wizard/screen). Pass entityNames=['{EntityName}'] and limit to query artifacts.";
+
+    private const string EntityWizardScope =
+        "(no query/screen). Pass entityNames=['{EntityName}'] and limit to wizard artifacts.";
+
+    private const string EntityScreenScope =
+        "(no query/wizard). Pass entityNames=['{EntityName}'] and limit to screen artifacts.";
+
+    /// <summary>
+    /// The three repair goals say what a reconstructed artifact of one entity must satisfy. They
+    /// start in lower case because they always follow a colon or semicolon.
+    /// </summary>
+    private const string QueryRepairGoal =
+        "ensure fields match the entity and repair sparse/broken query definitions.";
+
+    private const string WizardRepairGoal =
+        "ensure pages/controls match related entity fields; status fields use status controls where needed.";
+
+    private const string ScreenRepairGoal =
+        "inspect layout, add missing CRUD/actions/tabs, sync fields with the bound query.";
+
+    /// <summary>
+    /// Rules for every text that creates a Process. The skeleton already has a Start, so the agent
+    /// must reuse it and connect it instead of adding its own.
+    /// </summary>
+    private const string NewProcessRules =
+        "Reuse skeleton Start (id start); add business steps as human_task/status_change (never a second Start); connect start→first step; bind an existing agent when relevant.";
+
+    private const string SingleStartRule =
+        "Keep exactly one Start per workflow.";
+
+    private const string ProcessRepairGoal =
+        "fix duplicate Starts, missing transitions, and incomplete step configuration. " + SingleStartRule;
+
+    /// <summary>
+    /// What a finished Digital Worker consists of: AgentDefinitionParts is worded for several
+    /// workers at once, EntityAgentParts for the one worker of an entity.
+    /// </summary>
+    private const string AgentDefinitionParts =
+        "complete policy markdown (Role/Task/Rules/Fallback), allowlists from cc_list_actions_catalog, and parameters (autonomy A0–A3).";
+
+    private const string EntityAgentParts =
+        "parameters (autonomy A0–A3), structured policy MD, and concrete allowlist from cc_list_actions_catalog.";
+
+    /// <summary>
     /// Covers query, wizard and screen for every non-system entity at once. Unlike the narrower Gen
     /// texts that follow, it tells the agent not to ask for confirmation and names the argument
     /// values dryRun=false and confirmed=true.
@@ -71,27 +122,27 @@
     /// the work to a single artifact kind. Unlike GenByEntityUi, they do not name the tool.
     /// </summary>
     public const string GenByEntityQuery =
-        "Generate a missing data query for entity {EntityName} only (no wizard/screen). Pass entityNames=['{EntityName}'] and limit to query artifacts.";
+        "Generate a missing data query for entity {EntityName} only " + EntityQueryScope;
 
     public const string GenByEntityWizard =
-        "Generate a missing wizard for entity {EntityName} only (no query/screen). Pass entityNames=['{EntityName}'] and limit to wizard artifacts.";
+        "Generate a missing wizard for entity {EntityName} only " + EntityWizardScope;
 
     public const string GenByEntityScreen =
-        "Generate a missing screen for entity {EntityName} only (no query/wizard). Pass entityNames=['{EntityName}'] and limit to screen artifacts.";
+        "Generate a missing screen for entity {EntityName} only " + EntityScreenScope;
 
     /// <summary>
     /// Repeats the single-Start rule for one entity, and its hint to bind an existing agent matches
     /// cc_list_agents and cc_bind_step_agent in WorkflowCreateTools.
     /// </summary>
     public const string GenByEntityWorkflow =
-        "Create a Process workflow for entity {EntityName}. Reuse skeleton Start (id start); add business steps as human_task/status_change (never a second Start); connect start→first step; bind an existing agent when relevant.";
+        "Create a Process workflow for entity {EntityName}. " + NewProcessRules;
 
     /// <summary>
     /// Bounds agent autonomy to the range A0–A3 and names cc_list_actions_catalog, which both
     /// AgentTools and AgentCreateTools contain.
     /// </summary>
     public const string GenByEntityAgent =
-        "Create or complete a Digital Worker appropriate for entity {EntityName}: parameters (autonomy A0–A3), structured policy MD, and concrete allowlist from cc_list_actions_catalog.";
+        "Create or complete a Digital Worker appropriate for entity {EntityName}: " + EntityAgentParts;
 
     /// <summary>
     /// A Rec text that also tells the agent to ensure artifacts exist, so a reconstruct run may
@@ -118,14 +169,14 @@
     /// Start" in the Gen texts.
     /// </summary>
     public const string RecProcesses =
-        "Reconstruct all Processes: fix duplicate Starts, missing transitions, and incomplete step configuration. Keep exactly one Start per workflow.";
+        "Reconstruct all Processes: " + ProcessRepairGoal;
 
     /// <summary>
     /// Names the four policy sections Role/Task/Rules/Fallback, the same four that
     /// GenAgentsSectionPolicy checks for.
     /// </summary>
     public const string RecAgents =
-        "Reconstruct all Digital Workers: complete policy markdown (Role/Task/Rules/Fallback), allowlists from cc_list_actions_catalog, and parameters (autonomy A0–A3).";
+        "Reconstruct all Digital Workers: " + AgentDefinitionParts;
 
     /// <summary>
     /// RecByEntityUi and RecByEntityUiNoProcess mirror the Gen pair at 104 and 107: one includes
@@ -142,13 +193,13 @@
     /// counterparts.
     /// </summary>
     public const string RecByEntityQuery =
-        "Reconstruct data query for entity {EntityName}: ensure fields match the entity and repair sparse/broken query definitions.";
+        "Reconstruct data query for entity {EntityName}: " + QueryRepairGoal;
 
     public const string RecByEntityWizard =
-        "Reconstruct wizard for entity {EntityName}: ensure pages/controls match related entity fields; status fields use status controls where needed.";
+        "Reconstruct wizard for entity {EntityName}: " + WizardRepairGoal;
 
     public const string RecByEntityScreen =
-        "Reconstruct screen for entity {EntityName}: inspect layout, add missing CRUD/actions/tabs, sync fields with the bound query.";
+        "Reconstruct screen for entity {EntityName}: " + ScreenRepairGoal;
 
     /// <summary>
     /// "Find or create" means reconstructing a Process for an entity can also create one when none
@@ -301,10 +352,10 @@
         "In module {ModuleName}, Queries section only: sync query fields with bound entities for queries under Queries.";
 
     public const string GenByEntityQuerySection =
-        "In module {ModuleName}, Queries section: generate a missing data query for entity {EntityName} only.";
+        "In module {ModuleName}, Queries section: generate a missing data query for entity {EntityName} only " + EntityQueryScope;
 
     public const string RecByEntityQuerySection =
-        "In module {ModuleName}, Queries section: reconstruct data query for entity {EntityName} only.";
+        "In module {ModuleName}, Queries section: reconstruct data query for entity {EntityName} only; " + QueryRepairGoal;
 
     public const string GenScreensSectionAll =
         "In module {ModuleName}, Screens section only: generate missing screens for domain entities in this module. Do not create queries or wizards.";
@@ -329,10 +380,10 @@
         "In module {ModuleName}, Screens section only: add missing tabs and CRUD/actions on screens under Screens.";
 
     public const string GenByEntityScreenSection =
-        "In module {ModuleName}, Screens section: generate a missing screen for entity {EntityName} only.";
+        "In module {ModuleName}, Screens section: generate a missing screen for entity {EntityName} only " + EntityScreenScope;
 
     public const string RecByEntityScreenSection =
-        "In module {ModuleName}, Screens section: reconstruct screen for entity {EntityName} only.";
+        "In module {ModuleName}, Screens section: reconstruct screen for entity {EntityName} only; " + ScreenRepairGoal;
 
     public const string GenWizardsSectionAll =
         "In module {ModuleName}, Wizards section only: generate missing wizards for domain entities in this module.";
@@ -357,47 +408,48 @@
         "In module {ModuleName}, Wizards section only: ensure wizard pages/controls match related entity fields for wizards under Wizards.";
 
     public const string GenByEntityWizardSection =
-        "In module {ModuleName}, Wizards section: generate a missing wizard for entity {EntityName} only.";
+        "In module {ModuleName}, Wizards section: generate a missing wizard for entity {EntityName} only " + EntityWizardScope;
 
     public const string RecByEntityWizardSection =
-        "In module {ModuleName}, Wizards section: reconstruct wizard for entity {EntityName} only.";
+        "In module {ModuleName}, Wizards section: reconstruct wizard for entity {EntityName} only; " + WizardRepairGoal;
 
     public const string GenProcessesSectionAll =
-        "In module {ModuleName}, Processes section only: create missing Processes for domain entities. Use human_task/status_change; keep skeleton Start.";
+        "In module {ModuleName}, Processes section only: create missing Processes for domain entities. " + NewProcessRules;
 
     public const string GenProcessesSectionMissing =
-        "In module {ModuleName}, Processes section only: create Processes for entities that have no Process under Processes yet.";
+        "In module {ModuleName}, Processes section only: create Processes for entities that have no Process under Processes yet. " + NewProcessRules;
 
     /// <summary>
     /// Adds steps only to incomplete Processes and repeats the one-Start rule, so it never creates
     /// a Process.
     /// </summary>
     public const string GenProcessesSectionSteps =
-        "In module {ModuleName}, Processes section only: add missing business steps to incomplete Processes under Processes (never a second Start).";
+        "In module {ModuleName}, Processes section only: add missing business steps as human_task/status_change to incomplete Processes under Processes (never a second Start).";
 
     public const string RecProcessesSectionAll =
-        "In module {ModuleName}, Processes section only: reconstruct all Processes under Processes.";
+        "In module {ModuleName}, Processes section only: reconstruct all Processes under Processes; " + ProcessRepairGoal;
 
     public const string RecProcessesSectionSteps =
-        "In module {ModuleName}, Processes section only: complete incomplete step configuration in Processes under Processes.";
-
-    /// <summary>
-    /// This is the one Processes section text that asks for duplicate Starts to be fixed.
+        "In module {ModuleName}, Processes section only: complete incomplete step configuration in Processes under Processes. " + SingleStartRule;
+
+    /// <summary>
+    /// Limited to transitions and duplicate Starts. RecProcessesSectionAll asks for both as well,
+    /// together with step configuration.
     /// </summary>
     public const string RecProcessesSectionTransitions =
-        "In module {ModuleName}, Processes section only: fix missing transitions and duplicate Starts in Processes under Processes.";
+        "In module {ModuleName}, Processes section only: fix missing transitions and duplicate Starts in Processes under Processes. " + SingleStartRule;
 
     public const string GenByEntityWorkflowSection =
-        "In module {ModuleName}, Processes section: create Process workflow for entity {EntityName} only.";
+        "In module {ModuleName}, Processes section: create Process workflow for entity {EntityName} only. " + NewProcessRules;
 
     public const string RecByEntityWorkflowSection =
-        "In module {ModuleName}, Processes section: reconstruct Process for entity {EntityName} only.";
+        "In module {ModuleName}, Processes section: reconstruct Process for entity {EntityName} only, including steps/transitions/bindings. " + SingleStartRule;
 
     public const string GenAgentsSectionAll =
-        "In module {ModuleName}, Digital workers section only: create missing Digital Workers for this module's domain.";
+        "In module {ModuleName}, Digital workers section only: create missing Digital Workers for this module's domain; each needs " + AgentDefinitionParts;
 
     public const string GenAgentsSectionMissing =
-        "In module {ModuleName}, Digital workers section only: create Digital Workers that are still missing under Digital workers.";
+        "In module {ModuleName}, Digital workers section only: create Digital Workers that are still missing under Digital workers; each needs " + AgentDefinitionParts;
 
     /// <summary>
     /// Finds a policy incomplete by the absence of the four sections Role/Task/Rules/Fallback.
@@ -406,10 +458,10 @@
         "In module {ModuleName}, Digital workers section only: complete policy markdown for Digital Workers under Digital workers that lack Role/Task/Rules/Fallback.";
 
     public const string RecAgentsSectionAll =
-        "In module {ModuleName}, Digital workers section only: reconstruct all Digital Workers under Digital workers.";
+        "In module {ModuleName}, Digital workers section only: reconstruct all Digital Workers under Digital workers; each needs " + AgentDefinitionParts;
 
     public const string RecAgentsSectionPolicy =
-        "In module {ModuleName}, Digital workers section only: reconstruct policy markdown for Digital Workers under Digital workers.";
+        "In module {ModuleName}, Digital workers section only: reconstruct policy markdown (Role/Task/Rules/Fallback) for Digital Workers under Digital workers.";
 
     /// <summary>
     /// Rebuilds allowlists from cc_list_actions_catalog, a tool that both agent tool lists provide.
@@ -418,10 +470,10 @@
         "In module {ModuleName}, Digital workers section only: rebuild allowlists for Digital Workers under Digital workers using cc_list_actions_catalog.";
 
     public const string GenByEntityAgentSection =
-        "In module {ModuleName}, Digital workers section: create or complete Digital Worker for entity {EntityName} domain context.";
+        "In module {ModuleName}, Digital workers section: create or complete Digital Worker for entity {EntityName} domain context; it needs " + EntityAgentParts;
 
     public const string RecByEntityAgentSection =
-        "In module {ModuleName}, Digital workers section: reconstruct Digital Worker related to entity {EntityName}.";
+        "In module {ModuleName}, Digital workers section: reconstruct Digital Worker related to entity {EntityName}; it needs " + EntityAgentParts;
 
     /// <summary>
     /// Unlike the texts above, GenAllModule and RecAllModule are expression-bodied static
